The start-up temperature zone dropdown can only show modes the vehicle currently offers. When the vehicle reports a mode outside that set, for example Dual Zone while only Last Setting and Single Zone are offered, nothing matching gets selected and only a log warning records it. The user then sees a blank or outdated choice. Show the reported mode in the dropdown anyway, clearly marked as not available. It should disappear once the vehicle reports another mode, and picking it must not send a command. Offered options, their wording and their order stay as they are.

The dropdown has two jobs: it offers the modes the driver can choose and it displays the mode the vehicle is in. SetupUI serves only the first. It adds Last Setting, Single Zone and Dual Zone when each availability query says yes, and skips the rest. The refresh then looks for the reported status among those entries, so a mode that is in force but not offered has nothing to match.

In that case the present code logs the integer value and stops. The comment there describes the situation itself: the vehicle reports DualZone while only the other two are available, and SetSelectedItem is not called. Whatever the combobox showed before probably stays, or it shows nothing if the list has just been replaced. Either way the panel says something wrong about the car, and the only correct record is in a log the driver never reads.

I want the reported mode to appear as one extra entry after the offered ones, labelled with its normal name plus "(not available)". Simply adding all three modes to the list all the time would be shorter, but it would present choices the vehicle does not offer and defeat the availability queries. Leaving the selection empty would at least avoid a stale value, yet it still hides information the vehicle has supplied. A single marked entry, present only while it is needed, tells the truth without widening what can be chosen.

Take DualZone reported with Last Setting and Single Zone offered. Today the list holds two items, the search fails, a warning is written and no selection is made. With the change the warning is still written, then the combobox receives three items, "Last Setting", "Single Zone" and "Dual Zone (not available)", with the third selected. If the vehicle reports SingleZone instead, the search succeeds against the same two items as today and no extra entry is created.

The entry must not outlive its reason. I remember its key, and at the start of the search I compare that key with the status just read. If they differ, the combobox goes back to the offered options before the search runs. So when the car moves from DualZone to SingleZone in the example, the third item goes and "Single Zone" is selected. If DualZone is reported again, the keys agree, the entry stays and the search finds it as an ordinary item. That also means the warning is written when the entry is created and not on each repeated report, which I consider acceptable, since the panel now shows the condition.

To restore the offered options I keep the list SetupUI built. The alternative is to call SetupUI again from the refresh, but it also sets Visibility from the enabled and module-block state. A status callback would then be able to show or hide the control, which the header reserves for the config and module-block path together with notifying the listener. Keeping the built list avoids mixing those concerns. SetupUI also clears the remembered key, so if Dual Zone becomes offered after a config change it returns as a normal, selectable entry.

Extending the kept list in place would not work well. A plain List raises no change notification, so a WPF combobox bound to it would not reliably pick up a new item, and the extra entry would also leak into the offered options. I therefore assign a fresh copy with the entry appended. The names have to be known both when building the options and when marking an unoffered mode, so I move the three strings into one lookup keyed by status value. The text for offered options does not change.

The lookup also settles what to do with a status that is none of the three modes. It has no label, so no entry is made up for it and the outcome is the warning alone, as now. If a marked entry was showing beforehand it is still removed, because it no longer describes the vehicle.

Picking the marked entry needs care, because its key is a real mode and the switch in UserSelectionChanged would otherwise send the matching command. I return before the switch when the picked key equals the remembered one. In the example, choosing "Dual Zone (not available)" sends nothing, while choosing "Single Zone" still reaches its command. The comparison is safe when there is no marked entry, because an int never equals an empty nullable.

A test should pin the example list and its selection, the removal on a move to SingleZone, a repeated DualZone report leaving exactly three items, an unlabelled status adding nothing, and no command for the marked entry. It should also cover Dual Zone becoming offered while marked. One thing to check is that replacing ItemsSource does not raise userSelectionChanged with a real item; SetupUI already replaces it, so probably it does not. The settings page that constructs this control with the settings object and a delegate needs no change.

@@ -2,10 +2,11 @@
  * Displays which temperature zone mode applies at start, as a dropdown synchronised with the
  * settings object given to the constructor. Registration in the constructor links three vehicle
  * callbacks to this control, then the list is built, the current status is selected and the
- * enabled state is stored. Status callbacks only reselect. Config and module-block callbacks
- * rebuild the list of up to three options, reselect, and notify the listener when the enabled
- * state changes. Work is marshalled onto the WPF dispatcher, and a user pick sends one of three
- * commands.
+ * enabled state is stored. Status callbacks reselect, and add or drop a marked entry for a
+ * reported mode that is not offered. Config and module-block callbacks rebuild the list of up to
+ * three options, reselect, and notify the listener when the enabled state changes. Work is
+ * marshalled onto the WPF dispatcher, and a user pick of an offered option sends one of three
+ * commands. Picking the marked entry sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// Reported enabled state. It starts as the state at construction.
         /// </summary>
         private bool m_enabled;
+        // Options the vehicle offers, as last built by SetupUI.
+        private List<KeyValuePair<int, string>> m_options;
+        // Key of the marked entry for a reported mode that is not offered, null if there is none.
+        private int? m_displayOnlyStatus;
+
+        // Dropdown label of each mode, keyed by its status value.
+        private static readonly Dictionary<int, string> s_labels = new Dictionary<int, string>
+        {
+            { (int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.LastSetting, "Last Setting" },
+            { (int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.SingleZone, "Single Zone" },
+            { (int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.DualZone, "Dual Zone" },
+        };
 
         // log
         private Utilities.Logging log = new Utilities.Logging("VehSetTemperatureZoneAtStart", Utilities.Logging.LogLevel.ERROR);
@@ -64,11 +77,14 @@
             // Unavailable ones are skipped, so the list can hold zero to three items.
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
             if (m_vehSet.TemperatureZoneAtStartStatusLastSettingAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.LastSetting, "Last Setting"));
+                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.LastSetting, s_labels[(int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.LastSetting]));
             if (m_vehSet.TemperatureZoneAtStartStatusSingleZoneAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.SingleZone, "Single Zone"));
+                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.SingleZone, s_labels[(int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.SingleZone]));
             if (m_vehSet.TemperatureZoneAtStartStatusDualZoneAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.DualZone, "Dual Zone"));
+                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.DualZone, s_labels[(int)VehicleSettingsEnum.STATUS_TemperatureZoneAtStart.DualZone]));
+            // The new list holds offered options only, so any marked entry is gone with the old one.
+            m_options = list;
+            m_displayOnlyStatus = null;
             ui_setting.ui_combobox.ItemsSource = list;
 
             // UI visiblity
@@ -95,6 +111,13 @@
             // Availability is pushed on every refresh, before and independent of the item search.
             ui_setting.SetAvailable(isAvailable);
 
+            // A marked entry for an earlier status no longer applies once another one is reported.
+            if (m_displayOnlyStatus.HasValue && m_displayOnlyStatus.Value != status)
+            {
+                m_displayOnlyStatus = null;
+                ui_setting.ui_combobox.ItemsSource = m_options;
+            }
+
             bool found = false;
             // The loop stops at the first matching key. Each option appears at most once, so only
             // one item can match.
@@ -109,10 +132,22 @@
             }
 
             // Example: the vehicle reports DualZone while only Last Setting and Single Zone are
-            // available. No key matches, SetSelectedItem is not called, and the int status is
-            // logged.
+            // available. No key matches, the int status is logged, and "Dual Zone (not available)"
+            // is appended and selected. A status without a label is only logged.
             if (!found)
+            {
                 log.warn(String.Format("TemperatureZoneAtStartUpdate_UI:: Value {0} not found in the dropdown list.", status));
+
+                string label;
+                if (s_labels.TryGetValue(status, out label))
+                {
+                    KeyValuePair<int, string> entry = new KeyValuePair<int, string>(status, label + " (not available)");
+                    m_displayOnlyStatus = status;
+                    // A copy is assigned, because a plain List does not report added items.
+                    ui_setting.ui_combobox.ItemsSource = new List<KeyValuePair<int, string>>(m_options) { entry };
+                    ui_setting.ui_combobox.SetSelectedItem(entry);
+                }
+            }
         }
 
 
@@ -154,6 +189,10 @@
             // The selection is unboxed as KeyValuePair<int, string>, and any other boxed type
             // throws here.
             KeyValuePair<int, string> setting = (KeyValuePair<int, string>)selection;
+            // The marked entry only displays the reported mode, so picking it sends no command.
+            if (setting.Key == m_displayOnlyStatus)
+                return;
+
             // The int key maps back to the enum without failing, and values outside the three
             // cases reach default, which logs only.
             switch ((VehicleSettingsEnum.STATUS_TemperatureZoneAtStart)setting.Key)
